The observable stack implements INotifyPropertyChanged, but it never raises PropertyChanged. A view that binds to the stack's element count, or that wants to show or enable something depending on the current top item, never learns that Push, Pop or Clear changed them. Today the only way to follow these values is to listen to collection events and re-read them by hand.

The stack should report changes to Count, to the item on top (exposed as Top, empty-safe) and to whether it is empty (IsEmpty). Collection-change events must stay exactly as they are now.

The class raises CollectionChanged from its hiding versions of Push, Pop and Clear. It also declares a protected PropertyChanged event, an OnPropertyChanged/RaisePropertyChanged pair and an explicit INotifyPropertyChanged.PropertyChanged that forwards subscriptions to that protected event. So all the plumbing for property notifications exists, but no code path ever calls OnPropertyChanged. Any binding that goes through INotifyPropertyChanged sees a value once and never again. The values most worth binding on a stack, its Count and its top element, change with every mutation and are never reported.

This matters for the main view model. It drives its navigation through a ViewTypeViewModelBase stack, pushing a view model to show a view and popping to go back. What the UI really wants to display is the top entry, and a back button probably wants to know whether more than one entry is there. Right now the view model has to subscribe to CollectionChanged and translate that into its own property notifications. I want the stack to report these values itself.

Stack<T> exposes the top only through Peek(), and Peek throws InvalidOperationException on an empty stack, so a binding path to it is not an option. I add a read-only Top property that returns Peek() when Count > 0 and default(T) otherwise. Beside it goes an IsEmpty property that returns Count == 0. Stack<T>.Count is already public and is not hidden here, so it needs no wrapper. It only needs a notification. I do not report "Item[]" the way ObservableCollection does, because Stack<T> has no indexer to bind to.

The notifications are grouped in one private helper, RaiseStatePropertiesChanged(bool isEmptyChanged). It always raises Count and Top, and it raises IsEmpty only when the caller says the emptiness flipped. The property names live in private constants so that the strings are written once. Each event goes through the existing OnPropertyChanged, so a subclass that overrides it still sees every notification. RaisePropertyChanged already checks for a null delegate, so with no subscribers nothing happens, just as with CollectionChanged.

In Push and Pop I raise the property events after the existing OnCollectionChanged call, not before. ObservableCollection raises them the other way round, but here the current subscribers only listen to CollectionChanged. Keeping that event first means whatever they do in response happens exactly as it does today, and the new events arrive after the stack and its collection listeners are consistent. The CollectionChanged arguments, Add or Remove with the item and no index, stay untouched. The comments about their timing stay true.

Emptiness is cheap to decide after the fact. After Push, the stack was empty before only if Count is now 1. After Pop, it has become empty only if Count is now 0. Pop on an empty stack still throws from base.Pop() before any event, so the new code is never reached in that case and the existing comment remains correct. For Clear I record wasEmpty before calling base.Clear(). The Reset event is still raised unconditionally, as it is now. The property events are only raised when something was actually removed, and then IsEmpty has certainly changed. Clearing an already empty stack changes none of the three values, so reporting them would only make bindings re-read for nothing.

Here is a worked example. A fresh stack gets two Push calls, the way the view model pushes the home view and then the connection view. Today each push produces one Add event and nothing else. With the change, the first push produces Add, then Count, Top and IsEmpty. The second produces Add, then Count and Top, since the stack was not empty before. A following Pop with two items on the stack produces Remove, then Count and Top, and Top now reads the home view model. A Clear on the remaining one-item stack produces Reset, then Count, Top and IsEmpty, and Top reads null. A Clear on an empty stack produces only Reset, both today and afterwards.

The two constructors that take a collection or list fill the stack through base.Push and raise no events at all. I leave that alone. Nobody can be subscribed during construction, and a binding reading Count, Top or IsEmpty afterwards gets the right values directly. The List<T> overload keeps its current behaviour too. Nothing about what is pushed or in which order changes.

The property accessors are plain getters, not virtual, and they hide nothing on Stack<T>, because Stack<T> has no Top or IsEmpty members. A method named Top or IsEmpty in a caller's own subclass would be a new conflict, but nothing in the program suggests one exists. All current callers only use Push, Pop, the constructor and CollectionChanged subscription. Those keep their signatures and return values, so they compile and behave as before apart from the extra PropertyChanged events, which they do not subscribe to.

The header comment describes the class as raising collection-change events. I extend it to say that changes are also reported through PropertyChanged for Count, Top and IsEmpty, so the description stays accurate. The remark that only calls through an ObservableStack reference raise events is still true and stays. The same goes for the comment that the interface event forwards to the protected one, which is exactly what lets outside subscribers receive the new notifications.

A test should subscribe through a cast to INotifyPropertyChanged and record the property names in order, alongside a CollectionChanged recorder. It should check the sequences above. The first push gives Count, Top, IsEmpty, and a second push gives only Count and Top. Pop down to empty includes IsEmpty again. Clear on a non-empty stack gives all three after the Reset, and Clear on an empty stack gives only the Reset. It should also check that Top returns default(T) on an empty stack instead of throwing, that it equals Peek() otherwise, and that the CollectionChanged event fires before the property events for every mutation.

@@ -1,7 +1,9 @@
 /*
  * A Stack that raises collection-change events on Push, Pop and Clear, so UI bindings can follow
- * it. The three methods hide the base methods rather than override them. Only calls made through
- * an ObservableStack reference raise events.
+ * it. After each change that alters the stack it also raises PropertyChanged for Count and Top,
+ * and for IsEmpty when the stack becomes empty or non-empty, so bindings to these values refresh
+ * as well. The three methods hide the base methods rather than override them. Only calls made
+ * through an ObservableStack reference raise events.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,6 +14,11 @@
 {
     public class ObservableStack<T> : Stack<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        // Property names reported through PropertyChanged
+        private const string CountPropertyName = "Count";
+        private const string TopPropertyName = "Top";
+        private const string IsEmptyPropertyName = "IsEmpty";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -39,11 +46,33 @@
                 base.Push(item);
         }
 
+        /// <summary>
+        /// The item on top of the stack, or default(T) when the stack is empty. Unlike Peek this
+        /// does not throw, so a binding can read it at any time.
+        /// </summary>
+        public T Top
+        {
+            get { return Count > 0 ? Peek() : default(T); }
+        }
+
+        /// <summary>
+        /// True when the stack holds no items.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
         public virtual new void Clear()
         {
+            bool wasEmpty = Count == 0;
             base.Clear();
             // Reset tells listeners to reread the whole stack.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // Clearing an empty stack leaves Count, Top and IsEmpty as they are, so no property
+            // change is reported for it.
+            if (!wasEmpty)
+                RaiseStatePropertiesChanged(true);
         }
 
         public virtual new T Pop()
@@ -52,6 +81,8 @@
             // Raised after the item is removed, without an index. On an empty stack, base.Pop
             // throws before any event is raised.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            // The stack became empty if the last item was just taken.
+            RaiseStatePropertiesChanged(Count == 0);
 
             return item;
         }
@@ -60,7 +91,9 @@
         {
             base.Push(item);
             // Add is raised after the push, also without an index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));            
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            // The stack was empty before if the pushed item is now the only one.
+            RaiseStatePropertiesChanged(Count == 1);
         }
 
         // API für CollectionChanged-Event
@@ -77,6 +110,17 @@
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e);
+        }
+
+        // Raises PropertyChanged for the state properties a binding may follow. Count and Top
+        // change with every Push, every Pop and every Clear of a non-empty stack; IsEmpty only
+        // when the stack goes from empty to non-empty or back.
+        private void RaiseStatePropertiesChanged(bool isEmptyChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(TopPropertyName));
+            if (isEmptyChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(IsEmptyPropertyName));
         }
 
         // API
